A reader built from a stream never takes in the document: both stream constructors ignore the stream, so page counting has nothing but an unset path to work with and the source bytes come back null. Readers built from a stream should work like those built from bytes, with the whole document read at construction and the caller's stream left open. GetDocumentBytes, CopyBytes and ReadFileBytes also always return null. They should return the document as an independent array, a real copy, and the file's content, with null only where there is nothing to return.

The four constructors that take a source fall into two groups. The two that take a byte array keep it in sourceBytes and wrap it in memoryStream. The two that take a Stream only call SetImageManager and then finish. Their streamObject parameter is never touched, so a caller who passes a perfectly good document gets a reader that holds none, and nothing tells them so.

The effect shows up in GetPageCount. When there is no cached writer, it counts over memoryStream only if both sourceBytes and memoryStream are set, and otherwise it builds an mco from sourcePath. A reader fresh from a stream constructor has neither field set, and that constructor sets no path either. The count therefore goes down the path route with a null path. What mco does with that still has to be checked, but it cannot be a count of the caller's document.

The output side has the same kind of hole. GetPageBytes returns sourceBytes, which is null for a stream reader. GetDocumentBytes returns null for every reader, including one that was handed a complete byte array. CopyBytes and ReadFileBytes, the two helpers it would naturally rest on, return null for any argument. I treat all of this as one job: the source document has to get into the reader whichever way it arrives, and it has to be possible to get it out again.

For the stream constructors I read the content into an array at once and store it exactly as the byte constructors do. The alternative is to keep the stream and read it when somebody first asks. That ties the reader to an object the caller owns and may close right after construction, which is ordinary practice with a using block. It would also need a second loading state that every user of sourceBytes has to know about. With the bytes taken at construction, the condition in GetPageCount already picks the right route, and only the comment above it needs to mention streams.

The cost is memory, since the whole document sits in an array. The byte constructors already work that way, so a stream reader ends up no heavier than its sibling once it is built. While reading there is briefly a growing buffer and then the final array, which I accept for the sake of one simple path that also works for streams without a known length.

Storing the array and wrapping it belong together, because GetPageCount tests both fields. Today the pair of assignments stands in two constructors, and the stream support would bring that to four. I move it into one private method, SetSourceBytes, next to SetImageManager, and let all four constructors call it. It keeps the present rule that a null array gets no memory stream, so the byte constructors store exactly what they store now.

The starting position needs a decision. A stream that has just been written usually stands at its end, and reading from there would yield an empty document. A PDF is also addressed by offsets from its beginning, so a partial read is of little use. For a seekable stream I therefore go back to position 0, read everything, and put the position back where it was. The restoring sits in a finally block, so a failed read does not leave the caller's stream in a different place either. A stream that cannot seek is read from where it stands to its end, which is all that can be done with it.

Take a MemoryStream of 1000 bytes whose position is 1000 because the caller has just filled it. Under the present lines the constructor ignores it, GetPageBytes returns null, and GetPageCount passes a null path to mco. Under the new lines the constructor stores an array of 1000 bytes and a memory stream over it, GetPageBytes returns that array, GetPageCount runs over the memory stream, and the caller's stream is open and again at 1000.

A null stream is accepted today, and I keep that: the read gives null, SetSourceBytes stores null in both fields, and the reader is in the state it has now. What does change is that a closed or unreadable stream now throws from the constructor, because CopyTo refuses it. I think that is the right moment, since the alternative is a reader that quietly has no document. A stream that cannot seek is also used up by construction, which the comment on the constructor says.

For GetDocumentBytes I return a copy rather than the stored array. GetPageBytes already hands out the stored reference, and its comment says so, which means a caller who writes into that array changes the reader's source. A second method with the same sharing would add nothing, whereas an independent array is safe to modify or keep. GetPageBytes goes on returning the same reference. Only its comment changes, because with a stream the array is one the reader made itself and was never passed in.

If the reader holds no bytes, GetDocumentBytes falls back to the file at sourcePath, matching the fallback in GetPageCount. ReadFileBytes answers null when the path is null, empty or names no existing file, because File.Exists is false in all of those cases. That keeps null as the single answer for a reader with no source, which is what callers of these methods receive today. A file that exists but cannot be opened raises the usual exception, as hiding it would make a locked file look like a missing one.

CopyBytes is small but worth an example. Given the array 1, 2, 3 it returns null at present. With the new lines it returns a different array holding 1, 2, 3, and setting the first element of the result to 9 leaves the argument alone. Null in still gives null out, and an empty array gives an empty array. I leave the parameter names of both helpers as they are, odd though they look, because callers may use them as named arguments.

The password parameter is not part of this. The byte constructor with a password makes no use of it now, and the stream constructor with a password will behave the same way. Giving it a meaning depends on how the parser is set up, which is a separate question. The signatures stay as they are, so existing calls still compile.

Tests should pin down the stream cases first: a seekable stream standing at its start, at its end and in the middle, each giving the full content and an unchanged position, plus a stream that cannot seek. One test should close the stream after construction and then ask for the bytes and the page count, comparing both with a reader built from the same array. Others should check that a null stream still constructs, that GetDocumentBytes equals the source but is a different array from the one GetPageBytes returns, and that ReadFileBytes gives null for a missing file and the exact content for an existing one.

@@ -1,6 +1,8 @@
 /*
- * Holds the state for reading a PDF: an image manager, a source given as a path or bytes, a
- * parser, a cached writer and encryption flags. Page counting goes through the cached writer when
+ * Holds the state for reading a PDF: an image manager, a source given as a path, bytes or a
+ * stream, a parser, a cached writer and encryption flags. A stream is read into bytes while the
+ * reader is being built and is not needed afterwards. The source document can be fetched again as
+ * an independent byte array. Page counting goes through the cached writer when
  * one is set; otherwise it builds a temporary mco over the memory stream or the path and disposes
  * it afterwards. Permission, page size and bookmark queries go to the parser when one exists and
  * fall back to 0, SizeF.Empty or null otherwise. Dispose releases the container, the security
@@ -89,27 +91,30 @@
 		internal PdfReader(ICImageManager icimageManager, byte[] imageBytes)
 		{
 			SetImageManager(icimageManager);
-			sourceBytes = imageBytes;
-			// Only a non-null array gets a memory stream, and GetPageCount checks both fields
-			// before choosing the stream route.
-			memoryStream = (imageBytes != null) ? new MemoryStream(imageBytes) : null;
+			SetSourceBytes(imageBytes);
 		}
 
 		internal PdfReader(ICImageManager icimageManager, byte[] imageBytes, string password)
 		{
 			SetImageManager(icimageManager);
-			sourceBytes = imageBytes;
-			memoryStream = (imageBytes != null) ? new MemoryStream(imageBytes) : null;
-		}
-
+			SetSourceBytes(imageBytes);
+		}
+
+		/// <summary>
+		/// Reads the whole document out of the stream at once, so the caller may close the stream
+		/// as soon as the constructor returns. The stream itself is left open; one that cannot
+		/// seek has been read to its end. A null stream gives a reader without a source.
+		/// </summary>
 		internal PdfReader(ICImageManager icimageManager, Stream streamObject)
 		{
 			SetImageManager(icimageManager);
+			SetSourceBytes(ReadStreamBytes(streamObject));
 		}
 
 		internal PdfReader(ICImageManager icimageManager, Stream streamObject, string password)
 		{
 			SetImageManager(icimageManager);
+			SetSourceBytes(ReadStreamBytes(streamObject));
 		}
 
 		internal int GetPageCount()
@@ -119,9 +124,9 @@
 			ObjectWriter pageWriter;
 			if ((pageWriter = writer) == null)
 			{
-				// With no cached writer, a reader built from bytes counts pages over its memory
-				// stream; a reader without bytes falls back to the source path, so a path must be
-				// set for that case.
+				// With no cached writer, a reader built from bytes or from a stream counts pages
+				// over its memory stream; a reader that holds no bytes falls back to the source
+				// path, so a path must be set for that case.
 				pageWriter = (sourceBytes != null && memoryStream != null) ? new mco(GetImageManager(), memoryStream) : new mco(GetImageManager(), sourcePath);
 				fullPageCount = pageWriter.FullPageCount;
 				((IDisposable)pageWriter).Dispose();
@@ -182,6 +187,17 @@
 			imageManager = newValue;
 		}
 
+		/// <summary>
+		/// Stores the source document and the memory stream over it, which always belong together.
+		/// </summary>
+		private void SetSourceBytes(byte[] newValue)
+		{
+			sourceBytes = newValue;
+			// Only a non-null array gets a memory stream, and GetPageCount checks both fields
+			// before choosing the stream route.
+			memoryStream = (newValue != null) ? new MemoryStream(newValue) : null;
+		}
+
 		private static Tuple<float, float, float> GetRegionMetrics(FontDictionaryBase fontDictionary, string rect, int category, int threshold)
 		{
 			return null;
@@ -226,14 +242,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a new array with the same content, or null when there is no array to copy.
+		/// </summary>
 		internal static byte[] CopyBytes(byte[] bitmapBytesJBIG2)
 		{
-			return null;
-		}
-
+			if (bitmapBytesJBIG2 == null)
+			{
+				return null;
+			}
+			byte[] copy = new byte[bitmapBytesJBIG2.Length];
+			Buffer.BlockCopy(bitmapBytesJBIG2, 0, copy, 0, copy.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the content of the file at the given path, or null when the path is null, empty
+		/// or names no existing file. A file that exists but cannot be opened still throws.
+		/// </summary>
 		internal static byte[] ReadFileBytes(string jBIG2DecodedBytes)
 		{
-			return null;
+			// File.Exists is false for a null or empty path too.
+			if (!File.Exists(jBIG2DecodedBytes))
+			{
+				return null;
+			}
+			return File.ReadAllBytes(jBIG2DecodedBytes);
+		}
+
+		/// <summary>
+		/// Returns the whole document held by a stream, or null for a null stream. The stream is
+		/// never closed here, because it belongs to the caller.
+		/// </summary>
+		private static byte[] ReadStreamBytes(Stream streamObject)
+		{
+			if (streamObject == null)
+			{
+				return null;
+			}
+			if (!streamObject.CanSeek)
+			{
+				// Without seeking, only the part from the current position on can be read.
+				return ReadToEnd(streamObject);
+			}
+			// A stream that was just written stands at its end, so reading starts at the
+			// beginning; the caller finds the position unchanged afterwards.
+			long position = streamObject.Position;
+			try
+			{
+				streamObject.Position = 0L;
+				return ReadToEnd(streamObject);
+			}
+			finally
+			{
+				streamObject.Position = position;
+			}
+		}
+
+		private static byte[] ReadToEnd(Stream streamObject)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				streamObject.CopyTo(buffer);
+				return buffer.ToArray();
+			}
 		}
 
 		internal static byte[] BitmapToBytes(Bitmap bitmap, ImageFormat imageFormat, long compression = 80L, string saveOptions = "")
@@ -253,7 +325,8 @@
 
 		internal byte[] GetPageBytes()
 		{
-			// Returns the same array reference that was passed to the constructor, not a copy.
+			// Returns the stored array itself, not a copy: the one passed to the constructor, or
+			// the one read from the constructor's stream. GetDocumentBytes returns a copy.
 			return sourceBytes;
 		}
 
@@ -328,9 +401,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the source document as an array that the caller may change freely, or null when
+		/// the reader has no source.
+		/// </summary>
 		internal byte[] GetDocumentBytes()
 		{
-			return null;
+			// The order matches GetPageCount: bytes held by the reader come before the path.
+			if (sourceBytes != null)
+			{
+				return CopyBytes(sourceBytes);
+			}
+			return ReadFileBytes(sourcePath);
 		}
 
 		public void Dispose()
